Contract multiplier keys can only be generalised at the end: "EX.AB.*" covers everything under "EX.AB". When a multiplier is the same whatever stands in an earlier part, as with "EX.*.AB", the entry loads but matches no ordinary symbol, so every variant must be listed by hand. Let a "*" that is a whole dotted part stand for any one part, wherever it is in the key, including a lone "*" as a catch-all. Longer matches should still win, plain keys should beat wildcard ones of equal length, and files without such keys must give the same results as today.

The loader treats exactly one use of "*" as special. When a key ends in ".*", those two characters are removed and the remainder becomes an ordinary prefix key. Any other "*" goes into the hash as a plain character. The lookup then joins the leading parts of the symbol, from longest to shortest, and asks the hash for that literal text. A key such as "EX.*.AB" can therefore only be hit by a symbol that itself contains an asterisk in that place, which no ordinary symbol does.

Take a file with the single line "EX.*.AB=50" and the symbol "ex.c1.ab.2409". Today the loop asks for "EX.C1.AB.2409", "EX.C1.AB", "EX.C1" and "EX", finds none, and the caller gets an empty string. Nothing tells the person who wrote the entry that it is dead. If the file also holds "EX=5", it is worse in a way: the caller gets "5", a plausible but wrong multiplier.

The prefix loop is the right place to build on, because it already defines which entry is most specific: more leading parts beat fewer. I want wildcard keys to take part in that same order, not run as a second pass after the loop. A second pass would let "EX=5" beat "EX.*.AB=50", which is backwards. So at each length I look for the literal prefix first, and only if it is absent do I ask for a wildcard key with that same number of parts.

For the storage I keep the hash as the one holder of values and add a small ArrayList, wildcardKeys, with the keys that still have a "*" part after the trailing one is stripped. Leaving those keys in the hash too means a symbol that literally contains the asterisk still finds its entry, and a repeated key still ends up with its last value. I add a key to the list only when the hash does not have it yet, so a repeated line does not produce two candidates. Probing the hash with every combination of parts replaced by "*" would avoid the list, but the number of probes doubles with each part, and ties would be harder to explain.

Two wildcard keys of the same length can both cover a symbol, for instance "EX.*.AB" and "*.*.AB". File order alone would make the result depend on how someone sorted the file, so FindWildcardKey prefers the key with fewer "*" parts. If the counts are equal, as with "EX.*.AB" and "*.C1.AB", neither is clearly more specific, and the one listed first wins. That rule belongs in the comment on the method, since it is the one part a reader could not guess.

With the new lines, "ex.c1.ab.2409" against "EX.*.AB=50" goes like this. At four parts there is no literal key, and the only wildcard key has three parts, so nothing is found. At three parts "EX.C1.AB" is not in the hash, FindWildcardKey returns "EX.*.AB", and the value read from the hash is "50". Adding "EX=5" does not change that, because one part is tried later. Adding "EX.C1.AB=20" gives "20", because the literal prefix is checked before the wildcard at the same length.

Some key shapes follow from this. "EX.*.*" loses only its last part and stays as "EX.*", so it now covers any symbol with at least two parts that starts with "EX". A lone "*" is a one-part key that covers every non-empty symbol, but only after every longer prefix and the plain first part have failed. That makes it a file-wide default, which is a natural reading of the notation, but it does mean such an entry changes what unlisted symbols return. A part like "AB*" is not a wildcard: only a part that is exactly "*" counts, and anything else is compared as it stands.

Entries that use only the trailing form are not affected. The existing tests configure "f.us.es.*=50", which is stored as "F.US.ES" with no "*" left, so the list stays empty, FindWildcardKey returns null at every length, and the loop goes on exactly as before. The signature of GetKeyValue does not change, and it still returns an empty string when nothing matches.

The cost is a walk over the wildcard list for each prefix length that has no literal key, splitting each key on the way. Such a list is probably short, and with no wildcard entries the walk is over nothing, so I leave the split in the lookup and do not store a second, pre-split form.

Tests should pin down the middle wildcard with and without further parts after it, the plain key winning at equal length, and the wildcard winning over a shorter plain prefix. They should also cover the choice between "EX.*.AB" and "*.*.AB" in both file orders, the lone "*" as a fallback, and "AB*" staying literal. One negative case matters as well: "EX.*.AB" must not match "EX.AB", because the asterisk stands for one part and never for none.

@@ -3,7 +3,8 @@
  * prefix. The constructor picks the shared-release copy if it exists, else a copy under the common
  * config folder, and loads "KEY=VALUE" lines into a Hashtable with both sides upper-cased.
  * GetKeyValue upper-cases the symbol and tries it whole, then drops trailing dot-separated parts
- * until a stored key matches.
+ * until a stored key matches. A "*" part elsewhere in a key stands for any one part of a symbol,
+ * so "EX.*.AB" covers "EX.C1.AB" and everything under it.
  */
 using I4Framework;
 using System;
@@ -14,6 +15,9 @@
     public class ContractMultiplierMapping
     {
         private Hashtable hash = new Hashtable();
+
+        // Keys that still have a "*" part after loading, in file order. Their values are in hash.
+        private ArrayList wildcardKeys = new ArrayList();
 
         /// <summary>
         /// Path the table was loaded from, chosen by the constructor.
@@ -55,10 +59,15 @@
 
                         // A trailing ".*" is stripped so a wildcard key becomes a prefix key:
                         // "EX.AB.*" is stored as "EX.AB" and then matches every symbol under it
-                        // through the prefix loop in GetKeyValue.
+                        // through the prefix loop in GetKeyValue. Only one ".*" is stripped.
                         if (key.EndsWith(".*"))
                         {
                             key = key.Remove(key.Length - 2);
+                        }
+                        // A repeated key is listed once; its last value wins in the hash.
+                        if (CountWildcards(key.Split('.')) > 0 && !this.hash.ContainsKey(key))
+                        {
+                            this.wildcardKeys.Add(key);
                         }
                         this.hash[key] = keyValue;
                     }
@@ -67,6 +76,57 @@
             catch (Exception)
             {
             }
+        }
+
+        // Only a part that is exactly "*" is a wildcard; "AB*" is an ordinary part.
+        private static int CountWildcards(string[] keyParts)
+        {
+            int count = 0;
+            foreach (string part in keyParts)
+            {
+                if (part == "*")
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool Covers(string[] keyParts, string[] symbolParts, int count)
+        {
+            if (keyParts.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (keyParts[i] != "*" && keyParts[i] != symbolParts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the wildcard key that covers the first count parts of a symbol, or null.
+        /// The key with the fewest "*" parts wins, then the one listed first in the file.
+        /// </summary>
+        private string FindWildcardKey(string[] symbolParts, int count)
+        {
+            string best = null;
+            int bestWildcards = 0;
+            foreach (string key in this.wildcardKeys)
+            {
+                string[] keyParts = key.Split('.');
+                int wildcards = CountWildcards(keyParts);
+                if ((best == null || wildcards < bestWildcards) && Covers(keyParts, symbolParts, count))
+                {
+                    best = key;
+                    bestWildcards = wildcards;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -94,10 +154,15 @@
                         string[] array = symbol.Split(new char[]{'.'});
                         // Tries prefixes from longest to shortest, e.g. "EX.AB.2409" checks
                         // "EX.AB.2409", then "EX.AB", then "EX"; the first hit wins.
+                        // At each length the plain key comes before any wildcard key.
                         for (int i = array.Length; i > 0; i--)
                         {
                             string text = string.Join(".", array, 0, i);
-                            if (this.hash.ContainsKey(text))
+                            if (!this.hash.ContainsKey(text))
+                            {
+                                text = this.FindWildcardKey(array, i);
+                            }
+                            if (text != null)
                             {
                                 result = this.hash[text].ToString();
                                 return result;
